The grade view page does not always show or save what the user chose. Marking a grade as dropped plays an animation, and the marker's visibility is the only record of the choice. If the user leaves during the fade-out, or taps twice quickly, the saved drop state can be the opposite of the last tap. Coming back from the edit page also appends the details text a second time, and never hides a marker that should be hidden. The page should show the grade correctly on every visit and save the drop state the user last picked.

Today the page treats textBlockDropped.Visibility as the drop state. appBarIgnore_Click reads the visibility to decide which way to toggle, and OnNavigatingFrom compares the same visibility with item.IsDropGrade to decide whether to call ChangeDropGrade. The fade-out only sets the visibility to Collapsed in the transition's Completed handler, after the animation has finished. For the length of that animation, the visibility still says "dropped" even though the user has just said "not dropped".

Two cases follow from that. First, a grade stored as dropped, where the user taps the drop button once and navigates away before the fade-out ends. The visibility is still Visible, so item.IsDropGrade (true) equals the visible test (true) and nothing is written. The tap is lost. Second, the same grade with two quick taps. The first tap starts a fade-out. The second tap still sees Visible and starts another fade-out. Both Completed handlers collapse the marker, so on leaving, IsDropGrade true differs from false and ChangeDropGrade is called with false, although the user's last choice was "dropped".

The fix I want is to keep the user's choice in its own field, isDropped, changed at once on every tap. The marker only shows that field. OnNavigatingFrom compares item.IsDropGrade with isDropped and passes isDropped to ChangeDropGrade. With the same two examples, one tap followed by leaving gives isDropped false against IsDropGrade true, so ChangeDropGrade is called with false. Two quick taps give true, false, true, which equals IsDropGrade, so nothing is written. Both results match what the user did.

The animation still has to behave. I keep the running transition in a field. Each tap stops any transition still running before starting a new one, and the Completed handler does nothing unless its transition is still the current one. Storyboard-based transitions do not raise Completed when stopped. The identity check is there for a handler that has already been queued. Stopping mid-animation returns the marker to its unanimated look, just as the existing trans.Stop() in the Completed handlers already relies on. So a fade-in started right after a stopped fade-out begins from a fully shown, Visible marker, and a fade-out started after a stopped fade-in does too, because the fade-in sets Visible before it starts. The Completed handler then sets the visibility from isDropped rather than assuming a direction, which also covers the fade-in case.

I considered a smaller fix: keep visibility as the state but collapse the marker at the start of the fade-out. That would make the marker disappear before it could fade, which is the reason the existing comment gives for collapsing only on completion. It also would not stop two overlapping animations from fighting. A separate field is the honest model: the state is what the user chose, and the visuals are allowed to lag.

The second problem is in OnNavigatedTo. It fills the page every time it runs, and it runs again when the user comes back from EditGrade, because the edit action navigates forward from this page. ClassLibrary.Hyperlinks.AddText adds text to detailsParagraph, so a second visit shows the details twice. The marker is only ever set to Visible there, so a marker that should be hidden is never hidden by that code. I move the display into its own method that clears detailsParagraph.Inlines before adding the details, and sets the marker's visibility in both directions from isDropped after stopping any leftover animation. OnNavigatedTo still parses the indexes exactly as before and still reads StoredGrade, then calls that method. The text formats for gradePercent stay unchanged.

Where isDropped comes from on a return visit needs care. OnNavigatingFrom has already written the choice back through ChangeDropGrade when the user went to EditGrade. That call probably updates item.IsDropGrade on the object it is given, but I do not want to depend on that. So isDropped is taken from the stored grade only when StoredGrade is a different object from item, which covers the first visit, when item is still null, and the case where editing probably puts a new grade object into StoredGrade. When it is the same object, the page keeps the choice the user made here, which is already saved. If ChangeDropGrade does update the object, both branches give the same value anyway.

OnNavigatingFrom also stops any running transition and sets the marker from isDropped before comparing. This matters if navigation away is cancelled or if the page is shown again without a fresh OnNavigatedTo. In that case the marker should not be left half-faded or showing the old state. The comparison and the ChangeDropGrade arguments otherwise keep the same shape: year, semester, classIndex, item and the new flag.

The comments have to follow. The file header says the marker "changes only the display while the page is open", which is no longer accurate, since the page now keeps a field. The comment in appBarIgnore_Click claiming the visibility is the page's only record of the toggled state becomes false and goes away. The comment on OnNavigatingFrom about any number of toggles leading to at most one call stays true, and now it is also correct about which value is written.

Edge cases I check. A grade with GradeReceived of -1 shows "NONE" exactly as before. A first visit with a non-dropped grade leaves the marker Collapsed, as the XAML probably starts it. Deleting still goes through GoBack, so OnNavigatingFrom still runs after DeleteGrade, as it does today. I leave that ordering alone, since changing it is outside this task. The navigation URI built in appBarEdit_Click and the one ViewClass uses to reach this page are untouched. The query parsing is identical.

A test should pin down these cases. One quick double tap on a dropped grade, then navigating away, should not call ChangeDropGrade. A single tap followed by immediate navigation should call it with false. Returning from the edit page should show the details text exactly once. A grade that was un-dropped before editing should come back with the marker hidden. Tapping during a fade-in and leaving should save "not dropped".

@@ -1,8 +1,9 @@
 /*
  * Shows a single grade read from App.Data.StorageItems.StoredGrade, along with the year, semester
  * and class indexes parsed from the combined "year" query value. The edit and delete actions use
- * those indexes. The "dropped" marker is toggled with an animation and changes only the display
- * while the page is open. OnNavigatingFrom writes it back through ChangeDropGrade when it differs
+ * those indexes. The page is filled again on every visit, including the return from EditGrade.
+ * The "dropped" choice is kept in isDropped while the page is open, and the marker follows it
+ * with an animation. OnNavigatingFrom writes it back through ChangeDropGrade when it differs
  * from item.IsDropGrade. The constructor picks the app bar colour and the link brush by theme.
  */
 using System;
@@ -32,6 +33,11 @@
 
         int year, semester, classIndex;
         ClassLibrary.Grade item;
+        // The drop state the user has chosen on this page. The marker's visibility only shows it,
+        // and lags behind it while an animation is running.
+        bool isDropped;
+        // The marker animation that is still running, or null.
+        ITransition dropTransition;
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -46,20 +52,35 @@
                 classIndex = int.Parse(value.Substring(value.LastIndexOf('=') + 1));
                 // The grade object comes from shared storage, not from the indexes, so the calling
                 // page must set StoredGrade before navigating here.
-                item = App.Data.StorageItems.StoredGrade;
-                gradeTitle.Text = item.Name;
-                gradeWeightCategory.Text = item.WeightCategory;
-                // A GradeReceived of -1 means no mark yet. Otherwise the "#0.##%" format shows
-                // 0.875 as "87.5%", followed by received/total.
-                if (item.GradeReceived != -1)
-                    gradePercent.Text = item.GradePercent.ToString("#0.##%") + "    " + item.GradeReceived.ToString() + "/" + item.GradeTotal.ToString();
-                else
-                    gradePercent.Text = "NONE    --/" + item.GradeTotal.ToString();
-                if (item.IsDropGrade)
-                    textBlockDropped.Visibility = Visibility.Visible;
-                // The details text is added to the paragraph with the theme's link brush.
-                ClassLibrary.Hyperlinks.AddText(detailsParagraph, item.Details, link);
+                ClassLibrary.Grade stored = App.Data.StorageItems.StoredGrade;
+                // A different grade object starts from its stored drop state. The same object, on
+                // a return from EditGrade, keeps the choice made here, which OnNavigatingFrom has
+                // already written back.
+                if (stored != item)
+                    isDropped = stored.IsDropGrade;
+                item = stored;
+                ShowGrade();
             }
+        }
+
+        // Fills the page from item and isDropped. It runs on every visit, so it replaces what an
+        // earlier visit showed instead of adding to it.
+        private void ShowGrade()
+        {
+            gradeTitle.Text = item.Name;
+            gradeWeightCategory.Text = item.WeightCategory;
+            // A GradeReceived of -1 means no mark yet. Otherwise the "#0.##%" format shows
+            // 0.875 as "87.5%", followed by received/total.
+            if (item.GradeReceived != -1)
+                gradePercent.Text = item.GradePercent.ToString("#0.##%") + "    " + item.GradeReceived.ToString() + "/" + item.GradeTotal.ToString();
+            else
+                gradePercent.Text = "NONE    --/" + item.GradeTotal.ToString();
+            StopDropTransition();
+            textBlockDropped.Visibility = isDropped ? Visibility.Visible : Visibility.Collapsed;
+            // The details text is added to the paragraph with the theme's link brush, after
+            // clearing the text an earlier visit added.
+            detailsParagraph.Inlines.Clear();
+            ClassLibrary.Hyperlinks.AddText(detailsParagraph, item.Details, link);
         }
 
         private void appBarEdit_Click(object sender, EventArgs e)
@@ -79,48 +100,60 @@
 
         private void appBarIgnore_Click(object sender, EventArgs e)
         {
+            // Each tap changes isDropped at once, so the state saved on leaving follows the last
+            // tap even while an animation is still running.
+            isDropped = !isDropped;
+            // A transition still running from an earlier tap is stopped, so it cannot show or hide
+            // the marker against the new state.
+            StopDropTransition();
 
-            // The visibility of the marker is the page's only record of the toggled drop state.
-            if (textBlockDropped.Visibility == Visibility.Visible)
-            {
-                SlideTransition sld = new SlideTransition();
-                sld.Mode = SlideTransitionMode.SlideDownFadeOut;
-            
-                ITransition trans = sld.GetTransition(textBlockDropped);
-                trans.Completed += delegate
-                {
-                    // The marker is collapsed only after the fade-out completes, so the animation
-                    // is visible.
-                    trans.Stop();
-                    textBlockDropped.Visibility = Visibility.Collapsed;
-                };
-                trans.Begin();
-            }
-            else
+            SlideTransition sld = new SlideTransition();
+            if (isDropped)
             {
                 // The marker must be visible before the fade-in starts, or the animation would not
                 // be seen.
                 textBlockDropped.Visibility = Visibility.Visible;
-                SlideTransition sld = new SlideTransition();
                 sld.Mode = SlideTransitionMode.SlideDownFadeIn;
+            }
+            else
+                sld.Mode = SlideTransitionMode.SlideDownFadeOut;
 
-                ITransition trans = sld.GetTransition(textBlockDropped);
-                trans.Completed += delegate
-                {
-                    trans.Stop();
-                };
-                trans.Begin(); 
+            ITransition trans = sld.GetTransition(textBlockDropped);
+            trans.Completed += delegate
+            {
+                // The marker is collapsed only after the fade-out completes, so the animation
+                // is visible. A transition replaced by a later tap does nothing.
+                if (dropTransition != trans)
+                    return;
+                dropTransition = null;
+                trans.Stop();
+                textBlockDropped.Visibility = isDropped ? Visibility.Visible : Visibility.Collapsed;
+            };
+            dropTransition = trans;
+            trans.Begin();
+        }
+
+        // Stops the marker animation that is still running, if any. Stopping returns the marker
+        // to its unanimated look; the caller sets its visibility.
+        private void StopDropTransition()
+        {
+            if (dropTransition != null)
+            {
+                ITransition running = dropTransition;
+                dropTransition = null;
+                running.Stop();
             }
-            
-
         }
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // Any animation is settled so the marker matches the chosen state if the page stays.
+            StopDropTransition();
+            textBlockDropped.Visibility = isDropped ? Visibility.Visible : Visibility.Collapsed;
             // Only the final state is compared, so any number of toggles leads to at most one
             // ChangeDropGrade call when leaving the page.
-            if (item.IsDropGrade != (textBlockDropped.Visibility == Visibility.Visible))
-                App.Data.ChangeDropGrade(year, semester, classIndex, item, textBlockDropped.Visibility == Visibility.Visible);
+            if (item.IsDropGrade != isDropped)
+                App.Data.ChangeDropGrade(year, semester, classIndex, item, isDropped);
         }
     }
 }
